The test kit says the same things in several places. The Codex v1 sheet's cell size and column count exist only as the bare numbers 192, 208 and 8. Any test that needs a Codex-shaped sheet with different row lengths has to repeat them and keep them in step by hand. The manifest helpers each rebuild the path to a pet's pet.json and each repeat the step that pulls an object out of it.

Each of these facts should be stated once. Tests should have a direct way to make a Codex-layout sheet from their own per-row frame counts. Every existing helper must keep returning exactly what it returns today.

Today the lazy `codexPng` builds the shared sheet with `Sheet(..., 192, 208, 8, CodexFrames)`. Those three numbers are the whole definition of the Codex v1 layout, and nothing in the kit names them. The doc line above `CodexPng` gives the result as 1536×1872, which only follows from 192×8 and 208×9. Elsewhere in the program, tests that want a variant of the Codex sheet call `Kit.Sheet(sheet, 192, 208, 8, 3, 8, 8, ...)` and repeat the numbers themselves. If the layout ever changes, every one of those literals has to be found and changed together.

I want the layout named once, as public constants for cell width, cell height and column count. I also want a helper that makes a sheet in that layout from nothing but a path and the frame counts per row. The shared sheet is then built through that helper, so the kit's own default and any test-made variant cannot drift apart.

I am keeping `Sheet` with its full signature rather than giving its size parameters default values. The uses in other tests pass all three numbers positionally followed by `params` frame counts. Optional parameters before a `params` array would make those calls awkward and easy to misread. A separate, narrower entry point leaves every current call compiling and producing the same image.

The manifest accessors have the same kind of repetition. `Manifest` reads `Path.Combine(PetPack.DirectoryFor(id), "pet.json")`, and `EditManifest` writes back to the same expression spelled out again. `Anim` and `Behaviors` each index the parsed manifest and wrap the value in `J.Obj`. `Anim` goes one step further, with `J.Get` for the named animation and a second `J.Obj`. I will add a private helper that gives the manifest file of a pet and use it for both the read and the write. I will add a second private helper that returns a top-level object of the manifest by key, and build `Anim` and `Behaviors` on it. Both helpers stay private because tests already have `Manifest`, `Anim` and `Behaviors`. The point here is fewer spellings, not a larger surface.

Nothing a caller sees should change. `Behaviors(id)` still returns `J.Obj(Manifest(id)["behaviors"])`, now reached through the section helper. A test that checks `Kit.Behaviors("bind-a")["click"]` against `jump` and `wave`, or checks that the key is gone, gets the same dictionary. `Anim("space_cat", "idle")["frames"]` still yields whatever number the manifest holds, for example 3.0 for a sheet whose idle row has three cells. A missing section still fails inside the indexer with the same exception, because the indexing itself is unchanged.

Now the sheet helper with example inputs. Today, `Sheet(path, 192, 208, 8, 3, 8, 8, 4, 5, 8, 6, 6, 6)` gives a 1536×1872 bitmap whose first row has three coloured cells. Under the new code, the same frames passed to the Codex helper give an identical bitmap, since it forwards to `Sheet` with the three constants. A frame list of sixteen rows, such as `CodexFrames` with seven more counts appended, gives 1536 wide by 208×16 = 3328 high. Calling `Sheet` with those numbers directly gives the same size. The shared `CodexPng` stays 1536×1872 because it still uses the nine `CodexFrames` rows, so its doc line stays true.

For edge cases, the helper adds no checks of its own. An empty frame list still makes a zero-height bitmap and throws where `Sheet` already throws. More than eight frames in a row still draws past the sheet's right edge, as it does today. `CellColor` sees every column the frame counts reach through the Codex helper, so a row of more than nine frames still gives it a channel value above 255, exactly as before.

Nothing outside these helpers has to change. Existing tests may later move from the literal numbers to the new helper, but that is optional, and the kit does not depend on it. What the tests should pin down is already there. Pixel checks such as `CellColor(10, 0)` at x = 2×192+96, and `CellColor(2, 3)` at (96, 200) in a cut frame, keep passing only if the geometry is exactly 192 by 208 with eight columns. That makes them a direct guard that the named constants carry the old values.

@@ -51,11 +51,14 @@
         return dir;
     }
 
+    /// <summary>Cell width, cell height and columns of a Codex v1 sheet.</summary>
+    public const int CodexCellWidth = 192, CodexCellHeight = 208, CodexColumns = 8;
+
     /// <summary>Frames per row of the Codex v1 test sheet (rows idle … review).</summary>
     public static readonly int[] CodexFrames = { 6, 8, 8, 4, 5, 8, 6, 6, 6 };
 
     static readonly Lazy<string> codexPng = new Lazy<string>(() =>
-        Sheet(Path.Combine(TempDir(), "codex.png"), 192, 208, 8, CodexFrames));
+        CodexSheet(Path.Combine(TempDir(), "codex.png"), CodexFrames));
 
     /// <summary>A 1536×1872 Codex v1 sheet.</summary>
     public static string CodexPng => codexPng.Value;
@@ -81,6 +84,11 @@
         return path;
     }
 
+    /// <summary>A sheet in the Codex v1 layout with frames[r] cells in row r; rows beyond the
+    /// nine Codex rows make the sheet taller.</summary>
+    public static string CodexSheet(string path, params int[] frames) =>
+        Sheet(path, CodexCellWidth, CodexCellHeight, CodexColumns, frames);
+
     /// <summary>Imports the Codex sheet as pet <paramref name="id"/> (named "Pet id") and makes
     /// it the active pet.</summary>
     public static string NewPet(string id)
@@ -91,13 +99,19 @@
         return PetPack.DirectoryFor(id);
     }
 
+    /// <summary>The pet.json of pet <paramref name="id"/>.</summary>
+    static string ManifestFile(string id) => Path.Combine(PetPack.DirectoryFor(id), "pet.json");
+
     public static Dictionary<string, object> Manifest(string id) =>
-        (Dictionary<string, object>)Json.Parse(File.ReadAllText(Path.Combine(PetPack.DirectoryFor(id), "pet.json")));
+        (Dictionary<string, object>)Json.Parse(File.ReadAllText(ManifestFile(id)));
+
+    /// <summary>A top-level object of pet <paramref name="id"/>'s manifest, such as "animations".</summary>
+    static Dictionary<string, object> Section(string id, string key) => J.Obj(Manifest(id)[key]);
 
     public static Dictionary<string, object> Anim(string id, string name) =>
-        J.Obj(J.Get(J.Obj(Manifest(id)["animations"]), name));
+        J.Obj(J.Get(Section(id, "animations"), name));
 
-    public static Dictionary<string, object> Behaviors(string id) => J.Obj(Manifest(id)["behaviors"]);
+    public static Dictionary<string, object> Behaviors(string id) => Section(id, "behaviors");
 
     public static string[] Requests() =>
         File.Exists(Store.RequestFile) ? File.ReadAllLines(Store.RequestFile) : new string[0];
@@ -106,7 +120,7 @@
     {
         var m = Manifest(id);
         change(m);
-        File.WriteAllText(Path.Combine(PetPack.DirectoryFor(id), "pet.json"), Json.Write(m));
+        File.WriteAllText(ManifestFile(id), Json.Write(m));
     }
 
     /// <summary>Points the "repo" setting at a fresh folder with a pets_library while the test runs.</summary>
